Hotel stay dates in POS sale data are fragile when they are read back from XML. The check-in and check-out setters accept only the exact form year-month-dayThour:minute:secondZ. Anything else fails: fractional seconds, a numeric offset, a plain date, an empty element and a null value all throw. Values that do parse come back with no UTC marking even though the text says Z.

Reading these dates should accept the common ISO 8601 forms and always yield UTC. An empty or missing value should clear the date. Invalid text should fail with a message that names the element and the value. The XML written out must stay exactly as it is today.

POSHotelData keeps its two dates out of the XML and routes them through CheckinDateString and CheckoutDateString. The getters call toISOString on the nullable DateTime. The setters call DateTime.ParseExact with one format, "yyyy-MM-dd\\THH:mm:ss\\Z", and the invariant culture. The comments beside that code already list the weak spots. The backslashes make T and Z literal characters, so the text must match that exact shape with no fraction and no offset. ParseExact throws ArgumentNullException for null. And because Z is only a literal, the parsed value is neither converted to UTC nor marked as UTC.

Each of these causes trouble when the model is deserialized or filled from text. A timestamp with milliseconds, such as "2024-05-01T14:00:00.000Z", throws FormatException even though it describes the same instant. So does the same instant written with an offset, such as "2024-05-01T16:00:00+02:00". A hotel folio often carries only a calendar date like "2024-05-01", and that is rejected too. An empty element gives "" to the setter, which throws FormatException. Assigning null from code throws ArgumentNullException instead of clearing the date, although CheckinDate is itself nullable.

The unmarked kind is the less obvious problem. "2024-05-01T14:00:00Z" parses today to 14:00 with DateTimeKind.Unspecified. The getter then hands that value to toISOString. If that helper converts to universal time, as such helpers usually do, the .NET conversion rules treat an Unspecified value as local time. The date could then shift by the machine's offset on the way back out. I have not confirmed what toISOString does, but a value that comes from a Z-suffixed string should carry Kind Utc in any case. Marking it removes the ambiguity whatever the helper does.

My plan is to replace the single format with a small list of accepted formats. Both setters will share one private static helper. The helper returns null for null, empty or whitespace text. Otherwise it trims the value and calls DateTime.TryParseExact with the invariant culture and DateTimeStyles.AssumeUniversal | AdjustToUniversal. The format list covers seconds with a K designator, seconds with up to seven optional fraction digits and a K designator, the same two forms without any designator, and a plain "yyyy-MM-dd". K handles both Z and numeric offsets. AdjustToUniversal converts offsets to UTC and sets Kind to Utc. AssumeUniversal makes text without a designator, including the date-only form, count as UTC midnight rather than local time. I keep the escaped-backslash style for the T so the formats read like the existing one.

I considered DateTime.Parse with RoundtripKind. It is too lenient: it accepts culture-dependent shapes and whatever else the parser can guess at. An accepted-format list documents exactly what the model takes. I also considered moving the properties to DateTimeOffset. That would change the public type of CheckinDate and CheckoutDate, which other code may assign. Changing the getters is off the table as well. The element text written today is what the receiving service expects, so toISOString stays as the only writer. The change affects reading only.

For text that matches none of the formats, I still throw FormatException, as ParseExact does now. Callers that catch that type, and XmlSerializer's wrapping of it, behave as before. The message becomes useful: it names the XML element ("checkinDate" or "checkoutDate"), quotes the offending value and describes the accepted shapes. The one exception type that disappears is ArgumentNullException for null. Null now clears the date, and the task asks for exactly that.

Here are some inputs under the old and new setters. "2024-05-01T14:00:00Z" gives 14:00 Unspecified today and 14:00 Utc afterwards, with the same ticks. "2024-05-01T01:00:00+02:00" throws today and afterwards gives 2024-04-30 23:00 Utc, so the offset moves the calendar day. That is correct, but a test should cover it. "2024-05-01" throws today and afterwards gives 2024-05-01 00:00 Utc. " " throws today and afterwards leaves CheckinDate null. "01/05/2024" throws FormatException in both cases, and the new message mentions checkinDate.

Among the edge cases, AssumeUniversal and AdjustToUniversal are a valid combination; AssumeLocal combined with AssumeUniversal is rejected. The fraction uses F rather than f, so "14:00:00.5Z" and "14:00:00.1234567Z" both parse. I also list the seconds-only form separately, so I do not depend on whether an empty fraction matches. Trimming covers stray whitespace that some XML producers leave around element text. A lowercase z designator remains unsupported, and I think that is acceptable. The shared helper keeps check-in and check-out from drifting apart later.

The nullable annotations already in the file matter here. The setter value is string?, and string.IsNullOrWhiteSpace tells the compiler the value is non-null afterwards, so Trim needs no extra handling. The helper returns DateTime?, which the setters assign directly. The System.Globalization namespace is already used through fully qualified names. I will add a using for it so the helper reads cleanly, and leave the unrelated usings alone.

Nothing else in the file needs to change. POSSaleInput carries a HotelDataInfo from the HPC namespace, not POSHotelData. The sale service copies that value onto its request without touching these dates, so no caller sees different behaviour on the sale path. The ShouldSerialize methods, RoomRateUnit's "daily" default and the IsNullable = false settings stay as they are. A null date therefore still leaves its element out of the output.

Tests should pin down several things. A literal-Z string, a fractional-second string, an offset string and a date-only string must all produce the expected instant with Kind Utc. Null, empty and whitespace must clear the property. Unrecognised text must raise FormatException whose message contains the element name. A round trip through XmlSerializer must write the same checkinDate and checkoutDate text as today for a Utc input. That last test guards the wire format.

The comments need updating as well. The header and the CheckinDate summary should say that values come back as UTC. The old remarks on ParseExact, the literal Z and ArgumentNullException become false, so they move into a comment on the format list and the helper that describes the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Describes POS sale input. POSHotelData serializes hotel stay details to XML, converting dates
- * through string proxy properties and leaving optional numbers out when null. POSSaleBaseInput and
+ * through string proxy properties that read common ISO 8601 forms back as UTC, and leaving
+ * optional numbers out when null. POSSaleBaseInput and
  * POSSaleInput carry amount, card, token and item data, with default sale and transaction types.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using GALDELOR.FreedomPay.Domain.HPC;
 
 namespace GALDELOR.FreedomPay.Domain.POS
@@ -15,11 +17,20 @@
     public class POSHotelData
     {
         /// <summary>
-        /// The doubled backslashes yield \T and \Z, which mark T and Z as literal characters. The
-        /// text must therefore look like year-month-dayThour:minute:secondZ, with no fractions or
-        /// offset.
+        /// Date formats accepted when reading checkinDate and checkoutDate. The doubled
+        /// backslashes yield \T, which marks T as a literal character. K accepts either Z or a
+        /// numeric offset such as +02:00; offsets are converted to UTC. Text without a designator,
+        /// including a plain date, is taken as UTC. Writing is unaffected and still goes through
+        /// toISOString.
         /// </summary>
-        private const string _dateStringFormat = "yyyy-MM-dd\\THH:mm:ss\\Z";
+        private static readonly string[] _acceptedDateFormats =
+        {
+            "yyyy-MM-dd\\THH:mm:ssK",
+            "yyyy-MM-dd\\THH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd\\THH:mm:ss",
+            "yyyy-MM-dd\\THH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd"
+        };
 
         public bool ShouldSerializeRoomRate() => RoomRate.HasValue;
         public bool ShouldSerializeRoomTax() => RoomTax.HasValue;
@@ -37,7 +48,7 @@
 
         /// <summary>
         /// XmlIgnore keeps the DateTime out of the XML; CheckinDateString below is the element
-        /// actually written and read.
+        /// actually written and read. Values read through it carry DateTimeKind.Utc.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public DateTime? CheckinDate { get; set; }
@@ -45,10 +56,8 @@
         public string? CheckinDateString
         {
             get => CheckinDate?.toISOString();
-            // ParseExact throws FormatException for text that does not match the format and
-            // ArgumentNullException for null. Because Z is matched literally, this call neither
-            // converts the parsed value to UTC nor marks it as UTC.
-            set => CheckinDate = DateTime.ParseExact(value, _dateStringFormat, System.Globalization.CultureInfo.InvariantCulture);
+            // Null, empty or whitespace clears the date; unrecognised text throws FormatException.
+            set => CheckinDate = ParseDateString(value, "checkinDate");
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -57,7 +66,7 @@
         public string? CheckoutDateString
         {
             get => CheckoutDate?.toISOString();
-            set => CheckoutDate = DateTime.ParseExact(value, _dateStringFormat, System.Globalization.CultureInfo.InvariantCulture);
+            set => CheckoutDate = ParseDateString(value, "checkoutDate");
         }
 
         [System.Xml.Serialization.XmlElement(ElementName = "roomRate")]
@@ -69,6 +78,29 @@
         public string? RoomRateUnit { get; set; }
         [System.Xml.Serialization.XmlElement("folioNumber", IsNullable = false)]
         public string? FolioNumber { get; set; }
+
+        /// <summary>
+        /// Reads a stay date written in one of the accepted formats and returns it as UTC. Null,
+        /// empty or whitespace text yields null. Text that matches no accepted format throws a
+        /// FormatException naming the XML element and the offending value.
+        /// </summary>
+        private static DateTime? ParseDateString(string? value, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParseExact(value.Trim(), _acceptedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException(
+                $"The {elementName} value '{value}' is not a recognised date. Expected a timestamp such as " +
+                "2024-01-31T14:00:00Z, optionally with fractional seconds or an offset, or a plain date such as 2024-01-31.");
+        }
     }
     public class POSSaleBaseInput : FPTransactionInputBase
     {
